The boss's bombardment sequence runs once and then stops for good. If the flights and the hover before `endTime` outlast the configured entries, the rest of the stage has no bombs at all. Designers have to copy the same entries over and over to cover a long stage, and the copies break whenever the timing changes. Please add an option so the bombardment sequence can repeat from the start until the stage ends. It should also be possible to give a separate pause before each repeat. With the option off, the current behaviour stays as it is.

Right now `bombardingRoutine` walks the `bombardments` array once with a foreach. For each entry it waits `bombardment.interval` seconds. It then fires that entry's copied bombards as their times come up, and when the array is used up the coroutine simply ends. The stage itself ends elsewhere: the hover loop waits for the round clock to reach `endTime`, and then `stopStage` calls `StopAllCoroutines`. Nothing ties the length of the bombardment sequence to the length of the stage. A sequence shorter than the flights leaves a quiet tail, and the only way round that today is to duplicate entries by hand.

I want a serialized `loopBombardments` flag. When it is set, the sequence goes back to the first entry after the last one and keeps going. It does not need its own stopping rule, because `stopStage` already stops every coroutine on the component, and the header comment says both routines run there. I also want a `loopInterval` for the gap before each repeat. On the first pass, the first entry's interval is counted from stage start, which is usually not the gap wanted between passes. A negative value, which is the default, means "use the entry's own interval", so turning on looping alone changes nothing else.

One option the code suggests is to wrap the existing foreach in a do/while on the flag. That reindents the whole body, including the firing loop, and makes it harder to see that the firing logic is untouched. Another option is to move the firing part into a nested routine and `yield return` it, the way `cloneFightRoutine` does with `flyToPositionRoutine`. I would rather not. The current code checks the first bombards in the same frame that the wait ends. Moving that into a nested coroutine could plausibly shift the end of each bombardment by a frame and so change timing with the flag off. Instead I turn the foreach into an index-based for loop and keep the rest of the body as it is. At the bottom of the body, when looping is on and the last entry has just finished, I set the index back to -1 so the increment brings it to 0, and I mark that the sequence is now repeating.

Looping adds one hazard. With an empty `bombardments` array, a wrapping loop would go round without ever reaching a yield and would freeze the game. So the routine now returns straight away when the array has no entries. With the flag off, this is the same as the foreach doing nothing. With the flag on, it is the only safe choice. A non-empty array always has at least one `WaitForSeconds` per entry, and that probably resumes no earlier than the next frame even for an interval of 0. That yield keeps a looping pass over entries with empty bombard lists from spinning inside one frame. Unity gives serialized arrays and lists non-null defaults, so I do not guard against null here.

The interval choice is the only other new logic. The wait uses `bombardment.interval` except on a repeat, at index 0, when `loopInterval` is zero or more. The `repeating` flag keeps the first pass exactly as today. The first entry's interval still counts from stage start, and from the end of the previous bombardment only on later passes. The comment above the wait says this, and I extend it to cover the repeat case.

For an example, take two entries with intervals 3 and 2, each with one bombard at time 0. Today the bombs land at about 3 s and about 5 s after the stage starts, each a frame or so later as every bombardment takes at least one frame. After that the coroutine is done. With `loopBombardments` on and `loopInterval` left at -1, they land at about 3, 5, 8, 10, 13 and so on until `stopStage`. With `loopInterval` set to 1, they land at about 3, 5, 6, 8, 9, 11. The first entry waits 3 s only on the first pass and 1 s on every repeat.

The first pass with the flag on, and every run with the flag off, must behave exactly as now. That means the same entries in the same order, the same waits, and the same frame-by-frame firing. The copy of the bombard list still happens on each use of an entry. A repeated entry therefore starts again with all of its bombards, and the configured list is never emptied. Without the copy the loop would fire nothing on its second pass, so that part must stay as it is.

Several comments need updating. The file header describes the second coroutine as dropping timed bombardments, so I note there that it can repeat until the stage ends. The comment on the interval wait gets the repeat case. The `interval` field in `ContraptionBombardment` has no doc comment, unlike `position` and `time`. Its meaning now depends on the pass, so I give it a summary in the same style as the bombard fields. No caller names change. The new fields are private and serialized, and existing prefabs that lack them load with the flag off.

A test should pin down these cases. An empty array ends the routine at once whether or not looping is on. With looping off, a two-entry sequence fires each entry once and then stops. With looping on, the first entry is fired again after the last, with `loopInterval` replacing its interval only on repeats and only when it is not negative. Stopping the stage part-way through a repeat fires nothing more.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss's flying stage: with gravity off, the boss flies between leftBound and rightBound
- * for the set number of cycles. Meanwhile a second coroutine drops timed bombardments and enemy
- * spawning continues. After the flights the boss hovers until the round clock reaches endTime,
+ * for the set number of cycles. Meanwhile a second coroutine drops timed bombardments (optionally
+ * repeating the whole sequence until the stage ends) and enemy spawning continues. After the
+ * flights the boss hovers until the round clock reaches endTime,
  * then stopStage hands over to the next stage. Both coroutines run on this component, so
  * stopStage's StopAllCoroutines ends them together.
  */
@@ -40,6 +41,14 @@
     ContraptionBombardment[] bombardments;
     [SerializeField]
     GameObject bombardmentPrefab;
+    // When set, the bombardment sequence starts over from the first entry after the last one
+    // finishes, and keeps repeating until stopStage ends the stage.
+    [SerializeField]
+    bool loopBombardments;
+    // Wait before the first entry on every repeat, used in place of that entry's interval, which
+    // then only applies to the first pass. A negative value keeps the entry's own interval.
+    [SerializeField]
+    float loopInterval = -1;
 
 	public override void startStage()
     {
@@ -70,12 +79,29 @@
 
     IEnumerator bombardingRoutine()
     {
-        foreach(ContraptionBombardment bombardment in bombardments)
-        {
+        // Without entries there is nothing to wait on, and a repeating sequence would spin
+        // without ever yielding.
+        if (bombardments.Length == 0)
+        {
+            yield break;
+        }
+
+        bool repeating = false;
+        // With loopBombardments set, the index goes back to the first entry after the last one,
+        // so the sequence repeats until stopStage ends the stage.
+        for (int index = 0; index < bombardments.Length; index++)
+        {
+            ContraptionBombardment bombardment = bombardments[index];
 
             // Each interval is counted from the end of the previous bombardment, since they run
-            // one after another.
-            yield return new WaitForSeconds(bombardment.interval);
+            // one after another. On a repeat the first wait is counted from the end of the last
+            // bombardment of the previous pass, and loopInterval replaces it if not negative.
+            float interval = bombardment.interval;
+            if (repeating && index == 0 && loopInterval >= 0)
+            {
+                interval = loopInterval;
+            }
+            yield return new WaitForSeconds(interval);
             float bombardmentTime = 0;
 
             // The entries are copied so that removing fired ones leaves the configured list
@@ -103,6 +129,13 @@
                 bombardmentTime += Time.deltaTime;
                 yield return null;
             }
+
+            if (loopBombardments && index == bombardments.Length - 1)
+            {
+                // The loop increment brings the index back to the first entry.
+                index = -1;
+                repeating = true;
+            }
         }
             
     }
@@ -185,6 +218,10 @@
     [Serializable]
     public class ContraptionBombardment
     {
+        /// <summary>
+        /// Seconds to wait before this bombardment starts, counted from the end of the previous
+        /// one (or from the stage start for the first entry on the first pass).
+        /// </summary>
         public float interval;
         public List<ContraptionBombard> bombardments;
 
